The screen where players fit the mobile UI to their device has two sliders, one for each side's offset, but the scene never says which slider belongs to which side or what the offset currently is. Players have to drag one and watch the tabs to find out, and they cannot note a setting down or return to it. Show a short readout beside each slider that names its side and gives the stored offset as a whole number. It should be correct when the screen opens and follow every slider change. Slider range, saved values and Play stay as they are.

Each offset handler does three things today: it truncates the incoming float into Prefs, passes the stored number to mobileUI and flushes the settings. The only feedback the scene itself gives is the tab bar moving. The slider at y 0.55 is built with null as its first argument, which is probably where a caption would go, so nothing here tells the player that it controls the right side. The local names do not help a maintainer either, since the option loaded from UIOffsetLeft is called rightO.

The range makes the missing number more noticeable. The sliders run from -20 to 200, and small steps near zero are hard to judge by eye. Someone who finds a good position and then nudges the slider has nothing to steer back to. A side name and a number solve both problems, and the handlers already hold the number at the right moment.

I could pass a string in place of that null, but that would at best give a fixed name and not the value, and how SliderOption lays out a caption still has to be checked. Separate labels keep the change inside this scene. I build them from LabelNode and GameObjectLayer, with an anchored layer holding a label in GameFont.Jaunt32, scaled to a twentieth of the screen height. The slider is half the screen wide and anchored at x 0.5, so it probably leaves a quarter free on each side. The right readout goes at x 0.875 level with y 0.55, and the left one at x 0.125 level with y 0.45, so each also sits on the side it describes.

The text reads from Prefs and not from the value handed to the handler. If the left handler receives 37.8f, the present lines store 37 and move the tabs by 37, and the player sees no number. With the new lines the same input stores 37, moves the tabs the same way and sets the left label to "Left: 37". Formatting the raw float would show 37.8, which is not what is kept. For -3.6f the cast truncates toward zero, so the stored value is -3 and the label says "Left: -3". Two positions that truncate to the same integer show the same text, which is honest because they give the same offset.

Order matters at start-up. The handlers will write to the labels, and I do not want to depend on whether a SliderOption raises a change while it is being constructed. Creating both labels before the first slider means a handler triggered from there finds them in place. Their first text comes from Prefs as well, so the screen is right before anyone touches a slider. If a saved offset ever lay outside -20 to 200, the readout would show the saved number until the slider moves, which seems the more useful answer.

I scale each label once, after its first text is set, and afterwards only replace the text. Going from "Right: 5" to "Right: 150" changes the width and not the line height, so the scale should still hold. I still have to check that LabelNode re-measures itself when the text changes, and that the font has the colon and minus glyphs, which is probably the case.

What is stored and when it is flushed do not change: the assignment, the cast and the GameSettings.Flush call stay, with the label update placed just before the flush. The main menu opens this scene with a parameterless constructor, and that keeps working. The summary at the top of the source lists what a slider change does, so it should mention the readout too.

A test should pin the starting text against the stored offsets, then send 37.8f and -3.6f through the left option and expect "Left: 37" and "Left: -3" with the right text untouched, and the mirror case for the right. That last part matters most, because with the crossed option names a swapped label is the easiest mistake to make. The placement is best checked by eye on a wide and a narrower screen.

@@ -2,7 +2,8 @@
  * A setup scene where the player adjusts the mobile UI's left and right offsets with two sliders
  * while the bottom tab bar shows the result, then presses Play to start the game. Begin tries to
  * load a map into a World that is also published through World.Shared, then builds the UI. Each
- * slider change writes its value to Prefs, moves the tab bar and flushes settings. Play needs an
+ * slider change writes its value to Prefs, moves the tab bar, updates the readout beside the
+ * slider and flushes settings. Play needs an
  * access token: it starts a connection through Queue, whose callback either raises a flag that
  * LateUpdate turns into a GameScene or returns to the main menu.
  */
@@ -46,6 +47,12 @@
         /// Loading indicator added on layer int.MaxValue when Play starts a connection.
         /// </summary>
         private LoadingDots dots;
+        /// <summary>
+        /// Labels beside the sliders that show each side's stored offset. Created in SetupUI
+        /// before the sliders, because the offset handlers write to them.
+        /// </summary>
+        private LabelNode leftReadout;
+        private LabelNode rightReadout;
 
         public ConfigureUIScene()
         {
@@ -87,6 +94,11 @@
             leftO.OnValueChanged += UIOffsetRightChanged;
             Option rightO = Prefs.LoadOption(Options.UIOffsetLeft);
             rightO.OnValueChanged += UIOffsetLeftChanged;
+
+            // Each readout is level with its slider, in the free quarter of the screen on the side
+            // that the slider adjusts.
+            rightReadout = AddReadout(RightOffsetText, new Vector2(0.875f, 0.55f));
+            leftReadout = AddReadout(LeftOffsetText, new Vector2(0.125f, 0.45f));
 
             // Both sliders span -20 to 200 and are half the screen wide and an eighth of it tall,
             // e.g. 640 by 90 on a 1280x720 scene.
@@ -196,12 +208,38 @@
             }
         }
 
+        /// <summary>
+        /// Readout texts, taken from Prefs so they show the offset that is stored and applied
+        /// rather than the slider's fractional value.
+        /// </summary>
+        private string LeftOffsetText => "Left: " + Prefs.ui_offset_left;
+        private string RightOffsetText => "Right: " + Prefs.ui_offset_right;
+
+        /// <summary>
+        /// Adds a label to the UI at the given anchor and returns it so its text can be updated.
+        /// </summary>
+        private LabelNode AddReadout(string text, Vector2 anchor)
+        {
+            var layer = new GameObjectLayer();
+            layer.ParentAnchor = anchor;
+            UI.AddChild(layer);
+
+            LabelNode readout = new LabelNode();
+            readout.Font = GameFont.Jaunt32;
+            readout.Text = text;
+            readout.ScaleAspectHeight(Size.Y * 0.05f);
+            layer.AddChild(readout);
+
+            return readout;
+        }
+
         private void UIOffsetLeftChanged(object value)
         {
             // The value has to be a boxed float or the unboxing throws InvalidCastException; the
             // cast truncates, so 37.8 stores 37.
             Prefs.ui_offset_left = (int)(float) value;
             mobileUI.SetOffsetLeft(Prefs.ui_offset_left);
+            leftReadout.Text = LeftOffsetText;
             // Flush runs on every value change, not once when the scene ends.
             GameSettings.Flush();
         }
@@ -210,6 +248,7 @@
         {
             Prefs.ui_offset_right = (int)(float) value;
             mobileUI.SetOffsetRight(Prefs.ui_offset_right);
+            rightReadout.Text = RightOffsetText;
             GameSettings.Flush();
         }
     }
